Every time a request goes through the base EFT request builder it gets a brand-new lookup id, and the transaction id sent to the processor is derived from that id. Rebuilding a request that was already built therefore gives it a new identity. A retry or resend then looks like a different transaction to the processor and to anything keyed on the lookup id. Callers should be able either to supply the lookup id a request is built under, or to keep the id the request already has. Today's behaviour must stay the default.

Right now `Execute()` begins by setting `eftRequest.LookupId = Guid.NewGuid()`. Only a few lines later it sets `eftRequest.TransactionId = eftRequest.LookupId.ToString("N")`. So the identity of a request, both the internal lookup key and the id the processor receives, is minted fresh on every build. The builder has no input at all that controls it.

That is fine for a request built once. The builder is also used to rebuild, though: the conversion activity feeds an already built request (`retVal.First.Value`) back through `Execute(eftRequest, tenderEntry)`. Any request that comes back through the builder is stamped with a new Guid and loses the id it carried. Say a request was built with lookup id `3f2a…` and transaction id `3f2a…` in "N" form. Rebuilt today, it leaves with some other Guid and a matching new transaction id. Anything that stored the first id, or a processor that would recognise a resend by transaction id, no longer connects the two.

I want two controls, both on the builder, next to `ConnectionIsOnline`, which already follows this pattern of a caller-set option. The first is an explicit lookup id, a nullable Guid, so that a caller holding a known id can build under it. The second is a flag that says: if the incoming request already carries a lookup id, keep it. The explicit id wins when both are given, because it is the more specific request. The kept id comes next, and a new Guid is the fallback. With neither set, the result is exactly today's: a new Guid every time.

I thought about simply never overwriting a non-empty `LookupId`. That would change what existing callers get: the rebuild in the conversion activity would silently start keeping ids. No caller asked for that, so it stays opt-in. I also thought about adding another `Execute` overload that takes a Guid. But the builder already configures itself through properties (`Transaction`, `ConfiguredTender`, `ConnectionIsOnline`), and the two-argument `Execute` fills in `Transaction` and `ConfiguredTender` only when they are missing. A property fits that shape and works for both entry points, `Execute()` and `Execute(eftRequest, rmsTender)`, without duplicating them.

The choice lives in one small private method, `LookupIdFor(EftRequest)`. It returns the id to use, and `Execute()` assigns its result where it now assigns `Guid.NewGuid()`. `TransactionId` is still derived from `LookupId` on the following lines, so it follows automatically. Keeping an id therefore keeps the processor-facing transaction id as well, which is the point. Nothing else in the build order changes: the invoice number, amounts, processor type and parent lookup for voids and dependent returns are computed the same way as before.

On edge cases: `LookupId` on `EftRequest` is a plain Guid, since `ToString("N")` is called on it directly, so a request that was never built carries `Guid.Empty`. "Keep the existing id" must treat `Guid.Empty` as no id and mint a fresh one. Otherwise every new request built with the flag on would go out with an all-zero id. For the same reason, an explicit `LookupId` set to `Guid.Empty` is treated as unset rather than stamped onto the request.

A builder instance can be reused for several requests. With an explicit `LookupId` set, every request it builds gets that same id. That is the documented meaning of the property, and it belongs in its comment so nobody sets it on a shared builder by accident. The keep flag has no such problem, because it looks at each request's own id.

The class summary currently says only that the builder starts a request from the tender, transaction and tender entry. I am adding a sentence on how the lookup id is chosen, because that is now caller-controlled behaviour. The doc comments on the new properties state the precedence. The existing comment on `Execute(eftRequest, rmsTender)` stays true as written.

Tests should pin down the following. With neither option set, two builds of the same request give different `LookupId`s, and each `TransactionId` equals its `LookupId` in "N" form. With the keep flag on, a request carrying a non-empty id comes out with the same `LookupId` and `TransactionId`. With the keep flag on, a fresh request whose id is `Guid.Empty` gets a new, non-empty id. An explicit `LookupId` overrides the request's existing id even when the keep flag is also set. An explicit `Guid.Empty` behaves as if no explicit id were given.

Callers see no difference unless they set one of the new properties. The conversion activity's `builder.ConnectionIsOnline = …; builder.Execute(...)` calls compile and behave as before, each build minting a new id. Opting into the new behaviour is a one-line property assignment at the call site.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts an EftRequest from the tender, the transaction and the tender entry. Finisher
-    /// activities complete the request afterwards.
+    /// activities complete the request afterwards. The request gets a new lookup id unless the
+    /// caller asks for a given one or asks to keep the one the request already carries.
     /// </summary>
     public class BuildBaseEftRequestActivity : IResultActivity<EftRequest>
     {
@@ -28,6 +29,19 @@
         /// An offline request goes to the store-and-forward queue instead of the processor.
         /// </summary>
         public bool ConnectionIsOnline { get; set; }
+
+        /// <summary>
+        /// The lookup id to build the request under, and with it the transaction id sent to the
+        /// processor. It takes precedence over <see cref="KeepExistingLookupId"/>. An empty Guid
+        /// counts as not set. On a reused builder every request gets this same id.
+        /// </summary>
+        public Guid? LookupId { get; set; }
+
+        /// <summary>
+        /// When set, a request that already carries a non-empty lookup id keeps it, so a rebuilt
+        /// or resent request goes to the processor as the same transaction.
+        /// </summary>
+        public bool KeepExistingLookupId { get; set; }
 
         private EftRequest _eftRequest = new EftRequest();
 
@@ -47,7 +61,7 @@
         public EftRequest Execute()
         {
             var eftRequest = _eftRequest;
-            eftRequest.LookupId = Guid.NewGuid();
+            eftRequest.LookupId = LookupIdFor(eftRequest);
             eftRequest.Transaction = Transaction;
             eftRequest.Tender = RmsTender;
             eftRequest.TenderName = RmsTender.Name;
@@ -90,6 +104,25 @@
         }
 
         /// <summary>
+        /// The lookup id the request is built under: the one asked for, else the one the request
+        /// already carries when it is to be kept, else a new one.
+        /// </summary>
+        private Guid LookupIdFor(EftRequest eftRequest)
+        {
+            if (LookupId.HasValue && LookupId.Value != Guid.Empty)
+            {
+                return LookupId.Value;
+            }
+
+            if (KeepExistingLookupId && eftRequest.LookupId != Guid.Empty)
+            {
+                return eftRequest.LookupId;
+            }
+
+            return Guid.NewGuid();
+        }
+
+        /// <summary>
         /// The request type a payment type asks the processor for; a debit tender's card is run as
         /// debit.
         /// </summary>
